Every command the teaching tests send through Program.Do is required to come back with an empty reply. That is the only check the helpers offer. Nothing pins down what happens when a command cannot be carried out: an unknown verb, a click on a button that is not on screen yet, or a second press on a button that is already gone. If Program.Do quietly accepted such commands, or acted on hidden objects, no test would notice. The suite should also cover refused commands and show that the scene is left unchanged when one is refused.

Right now the test class has one way to send input, Play. It loops over its lines and asserts that each reply from Program.Do equals "". The comment on Play says that a non-empty reply is what stops a test at a broken line. So Program.Do clearly has a way to say no, but the suite only ever treats that as a failure and never as an expected result. Every fact drives a happy path. The opposite contract is unspecified: a command that has nothing to act on should be refused.

The helpers already suggest where refusal should happen. Text notes that GameObject.Find returns null for missing or inactive objects. Buttons filters clones through Engine.Shown. The mission test asserts that step buttons are empty until "wait 5.1". The back test asserts that BackButton(Clone) is gone afterwards. All of these describe moments when a button is absent or hidden. A click at such a moment probably has to be refused, or the typed command interface could press controls the user cannot see. Today "click 报告值班站长" sent right after "click 站台火灾" is not tested at all. With the new checks it must give a non-empty reply, and OperationTipUI must stay absent.

I want a counterpart to Play rather than a flag on it. Play's variadic signature is used everywhere, and an optional "expect failure" argument cannot follow a params array cleanly. A separate static helper that asserts Assert.NotEqual("", Program.Do(line)) for each line reads as well as Play at the call site. It keeps Play's behaviour exactly as it is. I make it internal static like Play, Text and Shown, so other test classes in the assembly can use it the same way.

I deliberately avoid asserting the exact wording of a refusal. The reply texts come from Program.Do and none appear in these tests. Pinning them would couple the suite to messages I would only be guessing at. The useful facts are that the reply is non-empty and that state did not move.

Four scenarios cover the gap. The first is an unknown verb such as "jump" on the start screen. The second is a step-button click before any mission is running. For both, the start screen must still show exactly the two mission buttons "站台火灾" and "站台乘客摔倒", no step buttons, and UIPrefabWindow shown. That gets its own fact next to StartShowsOneButtonPerMission. The third sits in the running-mission window of MissionButtonRunsTheFirstStepButtonThenShowsTheRest: after "click 站台火灾", both "click 站台乘客摔倒" and "click 报告值班站长" are refused. The mission buttons are already cleared and the step buttons have not appeared. Afterwards no OperationTipUI may exist and StepButton is still empty. The existing "wait 5.1" that follows must then still produce the three step buttons and the expert tip text. That shows the refused clicks did not derail the mission. The fourth goes at the end of the back test: a second "click BackButton(Clone)" is refused, and the mission button count stays at 2.

Here is how the inputs behave. Under the present helpers, Play("jump") fails the test, because its reply is non-empty. That is the only thing the suite can say about it. With the new helper, Refused("jump") passes on that same non-empty reply, and the following asserts show the start screen intact. In the other direction, if Program.Do someday answered "" to "click 报告值班站长" while the buttons are hidden, Refused fails at that line. Any OperationTipUI it opened would also trip the next assert.

One edge case concerns order. Refused runs its lines in sequence like Play, so the first command that is wrongly accepted stops the test there. Later lines never run on a state it may have changed. Another concerns the out-of-order click. In StepButtonsRunInOrderThroughTheConfirm, "click 取灭火器" before the first step is sent through Play, so it returns "". That button is on screen and the order check happens inside the mission. I leave that as it is, because refusal here means there is nothing clickable, not that the click is out of order. Keeping the two apart avoids loosening or contradicting the existing check.

The file's opening comment describes the typed commands and the static helpers, so it gains a sentence about refused commands. That keeps the summary true. Play's own comment stays accurate as written. No existing assertion is dropped or weakened. The new lines only add checks around the states the tests already reach.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the teaching scene through typed commands ("click", "wait", "key",
  * "pick") sent to Program.Do, then check the GameObjects, UI texts, buttons and animator flags
  * that result. Each test starts from a freshly built scene. It replays a mission's steps in order
- * and checks what changes once enough simulated time has passed. The static helpers read state by
+ * and checks what changes once enough simulated time has passed. Refused checks the other side: a
+ * command with nothing to act on must get a non-empty reply and leave the scene as it was.
+ * The static helpers read state by
  * object name, and Running reads the step button held by the current mission's pattern handler.
  * Test parallelization is turned off because all tests share one engine and scene.
  */
@@ -38,6 +40,16 @@
     }
 
     /// <summary>
+    /// The counterpart of Play: each line must get a non-empty reply from Program.Do, so a command
+    /// the scene cannot carry out is refused instead of quietly accepted. Lines run in order, and
+    /// the first one accepted fails the test there.
+    /// </summary>
+    internal static void Refused(params string[] lines)
+    {
+        foreach (var line in lines) Assert.NotEqual("", Program.Do(line));
+    }
+
+    /// <summary>
     /// Reads the first Text component on the named object or its children; GameObject.Find returns
     /// null for a missing or inactive object, so the call then throws instead of returning text.
     /// </summary>
@@ -63,6 +75,17 @@
         Assert.Equal(new[] { "站台火灾", "站台乘客摔倒" }, Buttons("MissionButton"));
         Assert.True(Shown("UIPrefabWindow"));
         Assert.False(Shown("UITestWindow"));
+    }
+
+    [Fact]
+    public void CommandsWithNothingToActOnAreRefusedOnTheStartScreen()
+    {
+        // An unknown verb and a click on a step button before any mission runs are both refused,
+        // and the start screen stays as it was.
+        Refused("jump", "click 取灭火器");
+        Assert.Equal(new[] { "站台火灾", "站台乘客摔倒" }, Buttons("MissionButton"));
+        Assert.Empty(Buttons("StepButton"));
+        Assert.True(Shown("UIPrefabWindow"));
     }
 
     [Fact]
@@ -74,6 +97,11 @@
         Assert.Empty(Buttons("MissionButton"));
         Assert.NotNull(GameObject.FindGameObjectWithTag("PrefabManager"));
         Assert.Equal("站台发现火情，请按步骤处置", Text("TipUI"));
+        Assert.Empty(Buttons("StepButton"));
+        // Until then neither the other mission nor the first step can be clicked: both are refused
+        // and no confirm panel opens.
+        Refused("click 站台乘客摔倒", "click 报告值班站长");
+        Assert.Null(GameObject.Find("OperationTipUI"));
         Assert.Empty(Buttons("StepButton"));
         Play("wait 5.1");
         Assert.Equal(new[] { "报告值班站长", "取灭火器", "扑灭火源" }, Buttons("StepButton"));
@@ -118,6 +146,9 @@
         Assert.Empty(Buttons("StepButton"));
         Assert.Null(GameObject.Find("BackButton(Clone)"));
         Assert.Equal(2, Buttons("MissionButton").Length);
+        // Back on the start screen the button is gone, so a second press is refused.
+        Refused("click BackButton(Clone)");
+        Assert.Equal(2, Buttons("MissionButton").Length);
     }
 
     [Fact]
